The product form's edit path is only tested when it fails. The one edit test types a bad price and checks that nothing is saved. Nothing checks that a valid edit actually changes the product, or that an edit replaces the product rather than saving a second copy. The stock count field's validation is never exercised either, so a form that quietly turns "a few" into zero would pass every test here. I want the products tests to cover both of these:

- A successful edit changes the product in place.
- A non-numeric stock count is rejected the same way a bad price is.

The products tests cover several paths. There is search, the detail page for a tapped row, adding a product through the form, a photo address given at a prompt, and one edit scenario. That edit opens "City Lights", goes to the edit page through the "edit" toolbar item, and saves a valid title with the price "cheap". It then asserts three things: the edit page is still shown, the single dialog mentions "Price", and no product titled "City Lights at Night" reached the store. That is the only time the edit form is driven, and it is a failure case.

This leaves two gaps that a maintainer of this form would notice next. The first is that a valid edit is never saved through the form at all. If editing were wired to the add path, saving a new product instead of updating the existing one, every current test would still pass. The add test only checks that "Quiet Lake" appears in the store and in the list, not how many rows there are. The second gap is that the form has two numeric fields in play: Price and InventoryCount. Only Price is tested with bad input. InventoryCount gets a good value in the add test ("4") and nothing else.

I want one purpose here: pin down the edit form's behaviour for a valid save and for the second numeric field. I do this through the same helpers the file already uses: Open, TapRow, Toolbar, Shown, FillAndSave, Texts, Platform.Dialogs and App.DataStore. I am not adding production code. Every new check sits on behaviour the existing tests already show works for adding.

For the valid edit, I keep a reference to the ProductsPage returned by Open, tap "City Lights", and choose "edit". I then save ("Title", "City Lights at Night") and ("Price", "450"). Under the present tests this scenario simply does not exist. Under the new test I expect a fixed set of outcomes. The edit page is no longer the shown page, and no dialog appears. The store holds a product titled "City Lights at Night" priced 450 and no product still titled "City Lights". The list on the products page still has 6 rows, and one of those rows shows the new title.

I deliberately do not assert which page is shown after the save. The add test shows that adding returns to the products page. An edit started from the detail page could reasonably land back on the detail page instead. Assert.NotSame(editPage, Shown) states what matters, that the form closed, without guessing the navigation. The row count of 6 comes from the search test's own comment that an empty search restores all 6 products.

For the stock count, I mirror the price test on a different product. I tap "Marble Torso", whose detail page the existing test shows as "In Stock: 1". Then I save ("Title", "Marble Torso II") with ("InventoryCount", "a few"). The new test expects several things:

- The edit page stays shown.
- Exactly one dialog appears.
- No "Marble Torso II" reaches the store.
- "Marble Torso" is still there with InventoryCount 1.

I use Assert.Single on the dialogs rather than checking the text for "InventoryCount". The price test can match "Price" because the field name and any label would both contain it, but the stock field is shown to users as "In Stock". The message probably uses one or the other, and I would rather not tie the test to that wording. Checking the untouched count of 1 is the stronger guard anyway: a form that parsed "a few" as 0 would fail it.

To make the "replaced, not duplicated" point testable, I need a row count in more than one place. The search test already computes it inline as list.Rows.Cast<object>().Count(). I add a small private static RowCount helper taking a RadListView and use it in three places:

- The search test's existing 6-row check, which becomes equivalent and reads the same way as the others.
- The add test, which newly asserts 7 rows after "Quiet Lake" is saved. That separates adding from editing in the opposite direction.
- The new edit test's 6-row check.

The search assertion is unchanged in meaning, and nothing is loosened.

One edge case is shared state. The existing price test already relies on Platform.Dialogs holding only what the current test produced, and on the store starting with the seeded products. So asserting an empty dialog list and exact row counts follows the same assumption the file already makes. Another edge case is whether the list refreshes after an edit as it does after an add. The add test shows the list reflecting new data, and an edit is most likely pushed the same way, which the new row assertion now pins down.

The header comment lists what the file covers. I reword it to say that an edit replaces the product instead of adding one, and that a price or stock count that is not a number is rejected. That way the summary matches the new cases. The remark about queuing answers and reading dialogs through the Platform class stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Covers the products page: case-insensitive search, the detail page, adding and editing through
- * the form, and setting a photo through a prompt. Answers to prompts and shown dialogs pass
- * through the Platform class, so tests queue answers before acting and read dialogs after.
+ * the form (an edit replaces the product instead of adding one, and a price or stock count that
+ * is not a number is rejected), and setting a photo through a prompt. Answers to prompts and shown
+ * dialogs pass through the Platform class, so tests queue answers before acting and read dialogs after.
  */
 using System.Linq;
 using ArtGalleryCRM.Forms.Models;
@@ -30,7 +31,7 @@
 
             // An empty string, like a null one on the employees page, restores all 6 products.
             search.Text = "";
-            Assert.Equal(6, list.Rows.Cast<object>().Count());
+            Assert.Equal(6, RowCount(list));
         }
 
         [Fact]
@@ -55,6 +56,27 @@
             Assert.Same(page, Shown);
             Assert.Contains(App.DataStore.GetAll<Product>(), p => p.Title == "Quiet Lake" && p.Price == 300 && p.InventoryCount == 4);
             Assert.Contains(Find<RadListView>(page).Single().Rows.Cast<View>(), row => Texts(row).Contains("Quiet Lake"));
+            Assert.Equal(7, RowCount(Find<RadListView>(page).Single()));
+        }
+
+        [Fact]
+        public void AValidEditReplacesTheProductInsteadOfAddingOne()
+        {
+            var products = Open<ProductsPage>("Products");
+            TapRow(Find<RadListView>(products).Single(), "City Lights");
+            Toolbar(Shown, "edit");
+            var editPage = Shown;
+
+            FillAndSave(("Title", "City Lights at Night"), ("Price", "450"));
+
+            // The form closes without complaint and the product is changed in place, so the list
+            // still holds 6 products and the old title is gone.
+            Assert.NotSame(editPage, Shown);
+            Assert.Empty(Platform.Dialogs);
+            Assert.Contains(App.DataStore.GetAll<Product>(), p => p.Title == "City Lights at Night" && p.Price == 450);
+            Assert.DoesNotContain(App.DataStore.GetAll<Product>(), p => p.Title == "City Lights");
+            Assert.Equal(6, RowCount(Find<RadListView>(products).Single()));
+            Assert.Contains(Find<RadListView>(products).Single().Rows.Cast<View>(), row => Texts(row).Contains("City Lights at Night"));
         }
 
         [Fact]
@@ -74,6 +96,22 @@
         }
 
         [Fact]
+        public void AStockCountThatIsNotANumberSavesNothingAndTellsTheUser()
+        {
+            TapRow(Find<RadListView>(Open<ProductsPage>("Products")).Single(), "Marble Torso");
+            Toolbar(Shown, "edit");
+            var editPage = Shown;
+
+            // Like a bad price, a bad stock count rejects the whole edit instead of being saved as 0.
+            FillAndSave(("Title", "Marble Torso II"), ("InventoryCount", "a few"));
+
+            Assert.Same(editPage, Shown);
+            Assert.Single(Platform.Dialogs);
+            Assert.DoesNotContain(App.DataStore.GetAll<Product>(), p => p.Title == "Marble Torso II");
+            Assert.Contains(App.DataStore.GetAll<Product>(), p => p.Title == "Marble Torso" && p.InventoryCount == 1);
+        }
+
+        [Fact]
         public void APhotoAddressGivenAtThePromptBecomesTheProductsPhoto()
         {
             Toolbar(Open<ProductsPage>("Products"), "add");
@@ -87,5 +125,7 @@
             var photo = (UriImageSource)Find<FFImageLoading.Forms.CachedImage>(page).Single().Source;
             Assert.Equal("https://artgallerycrm.example/photos/new.jpg", photo.Uri.ToString());
         }
+
+        private static int RowCount(RadListView list) => list.Rows.Cast<object>().Count();
     }
 }
